Some bill PDFs carry a text layer that is present but unreadable, such as mis-encoded fonts or a bad OCR layer from a scanner. Today such pages are always parsed from that text and give garbage. Callers need a way to have every page read by the recognizer instead.

Right now `Read` decides per page from `page.Scanned` alone. Any page with glyphs goes straight into `boxes` from its text layer, and only pages without glyphs are drawn and passed to the recognizer. That works when the text layer is trustworthy. A PDF whose glyphs map to the wrong characters still counts as not scanned, though, so the parser gets the broken text and the caller has no way to override it.

The loop already has everything an override needs. `Draw` takes any `PdfPageText` and renders it at `page.Width` by `page.Height`, whether or not the page has text. The lazy `reader ??=` line already builds one recognizer on first need and reuses it. So the smallest change is an optional flag on `Read`, defaulting to false, that makes the text-layer shortcut skip. With the flag set, every page goes down the existing scanned path. I prefer this to something like a per-page selection because the weakness is a property of the whole document, and a single boolean keeps both current calls, `Read(bytes, component)` and the test's two-argument call, compiling and behaving as they do now.

The `scanned` flag in the result is set on the recognizer path, so with the override it becomes true. That is correct, because it reports that a recognizer read the bill. The doc comment on `ocr` and the comment above `reader ??=` both say the recognizer is only built for a scanned page. I have to reword them so they stay true when every page is forced through it. The `finally` disposal is unaffected.

Take a two-page PDF where both pages have a text layer. Without the flag, both pages' `Boxes` are used, `ocr` is never invoked, and the result has `scanned` false. With the flag set, both pages are drawn. One recognizer is created on the first page and reused on the second, and `scanned` is true. A test should check two things. The existing throwing factory must still go untouched on a digital PDF by default. Passing the flag on that same PDF must invoke the factory exactly once.

@@ -10,9 +10,11 @@
 public static class PdfBill
 {
     // `ocr` creates the recognizer when a scan needs one. Nothing would use a recognizer if no
-    // scanned page came along, so it is only created once a scanned page has been found that has
-    // no text layer to parse.
-    public static async Task<PdfBillRead> Read(byte[] pdf, Func<PaddleOcr>? ocr = null)
+    // page needed it, so it is only created once a page has been found that has to be
+    // recognized. By default that is a scanned page with no text layer to parse.
+    // `recognizeAll` sends every page to the recognizer, text layer or not. It is meant for PDFs
+    // whose text layer is present but unreadable.
+    public static async Task<PdfBillRead> Read(byte[] pdf, Func<PaddleOcr>? ocr = null, bool recognizeAll = false)
     {
         var pages = PdfText.Read(pdf);
         var boxes = new List<IReadOnlyList<TextBox>>();
@@ -24,7 +26,7 @@
         {
             foreach (var page in pages)
             {
-                if (!page.Scanned)
+                if (!page.Scanned && !recognizeAll)
                 {
                     boxes.Add(page.Boxes);
                     continue;
@@ -32,9 +34,9 @@
 
                 scanned = true;
                 var picture = await Draw(pdf, page);
-                // Only one recognizer is created per read, and only once the first scanned page
-                // turns up. Later scanned pages reuse it, and a PDF with no scanned pages never
-                // builds one.
+                // Only one recognizer is created per read, and only once the first page that
+                // needs it turns up. Later pages reuse it. A PDF with no scanned pages never
+                // builds one unless every page is to be recognized.
                 reader ??= (ocr ?? (() => new PaddleOcr()))();
                 boxes.Add(reader.Page(picture));
             }
